GetToken mixes several jobs in one deeply nested body: it escapes both credentials with the same repeated expression, assembles the same token address on every call, checks the reply status through a switch with only one case, and then searches the reply for the token several levels further in. That makes a short password grant hard to follow and easy to break when any one step is touched. Please simplify it so each step is stated once and the flow reads straight through. The request sent, the token returned, the empty string otherwise and the exceptions callers see must all stay as they are.

GetToken does four separate things in one body. It builds a form-encoded string, posts it, looks at the status code, and pulls access_token out of the reply text with a regular expression. None of these is complicated, but they are stacked inside each other: the line that returns the token sits inside an if, inside a foreach, inside a case, inside a switch, inside a using. To learn what happens on a failed login I have to read past all of that to the last return.

The switch is the main cause of the nesting. It has a single case, HttpStatusCode.OK, and no default, so every other status silently falls out of it and ends at the empty string. That is an if written the long way. When I turn it round and return string.Empty at once for anything other than OK, the failure outcome becomes visible next to the check, and the success path drops back to the level of the using block.

The second thing I want gone is repetition. The body string contains Uri.EscapeDataString(... ?? string.Empty) twice, once for the username and once for the password, and a comment above it explains the null handling for both. A small private EscapeField holds that rule once, and the comment moves with it. The interpolated body then shows the field names and their order without the escaping noise.

The address is a smaller case of the same thing. _baseUrl is kept in a field, yet GetToken uses it only to append /api/auth/token, and it gets the same answer each time because the field is readonly. I build the full address in the constructor and keep it as _tokenUrl. The interpolation is identical, so even a null base URL gives the same string as before, and an address that cannot be parsed is still rejected where the HttpRequestMessage is created, inside GetToken, rather than earlier in the constructor. The comment at the top says the instance holds the base URL, so that wording has to change too.

The search for the token becomes ReadAccessToken, which takes the reply text and returns a string. Its loop is the present one: go through the matches in order, return the Value group of the first one whose Key is access_token, and return string.Empty if there is none. The pattern moves to a constant, character for character, because it decides what counts as a token and this work must not alter that. Calling Regex.Matches with the pattern uses the same default options as constructing a Regex from it. The pattern's comment goes along, and I correct it in one respect: the pattern also accepts commas after the first character of a value, which the present wording leaves out.

I consider replacing the handwritten body with FormUrlEncodedContent, since it looks like the obvious simplification. I decide against it, because it writes a space as a plus sign where Uri.EscapeDataString writes %20, and it would not send the same content type header as the StringContent built here. A server probably accepts both, but that would be a change to what goes over the wire and not a tidy-up. For the same reason I leave a JSON parser out of it: it would read some replies differently from the pattern.

Take a username of "user one" and a null password. Today the two inline expressions give username=user%20one and password= with nothing after it, followed by locale=ru and the client id. With EscapeField the first call returns user%20one and the second returns an empty string, so the body is the same text in the same order. The escaping also still runs before the request object exists, so if it throws, it throws at the same point in the sequence.

For a reply, take status OK with {"access_token":"abc.def","token_type":"bearer"}. Today the first match has the key access_token and the method returns abc.def from within the loop; afterwards ReadAccessToken returns abc.def and GetToken passes it on. With status OK and {"error":"invalid_grant"}, the only key is error, so today the loop finishes, the break leaves the switch and the last line returns an empty string. Afterwards the helper itself returns the empty string. A BadRequest status matches no case today and ends at the same empty string, which the early return now gives directly.

The asynchronous side does not move. SendAsync and ReadAsStringAsync are still awaited with ConfigureAwait(false) inside the using block, so the client is alive while the reply is read, and it is still disposed on both return paths. Failures from SendAsync are still not caught. The new helpers are private, and the signature of GetToken stays as it is, so callers have nothing to adapt.

A test should pin the outcomes rather than the helpers. Against a local listener it can check the exact body for a username with a space and a null password, and the path /api/auth/token. For replies it should cover a token in an OK reply, an OK reply without access_token, and a status other than OK whose body does contain a token, which must still yield an empty string. That last case guards the inverted condition, one place where a slip here would change the result.

@@ -1,5 +1,5 @@
 /*
- * Gets an access token through a password grant. One process-wide instance holds the base URL and
+ * Gets an access token through a password grant. One process-wide instance holds the token URL and
  * client id. GetToken posts a form-encoded request to {baseUrl}/api/auth/token and extracts the
  * access_token value from the reply with a regular expression, returning an empty string
  * otherwise.
@@ -22,8 +22,14 @@
     {
         private static AuthenticationService _instance = null;
         private static object _locker = new object();
-        private readonly string _baseUrl;
+        private readonly string _tokenUrl;
         private readonly Guid _clientId;
+
+        // Matches "key":value pairs, quoted or not. For
+        // {"access_token":"abc.def","token_type":"bearer"} the Value is abc.def. A value stops at
+        // the first character that is not a word character, whitespace, one of . \ - / : _ + or,
+        // after its first character, a comma.
+        private const string PairPattern = "\"(?<Key>[\\w]*)\":\"?(?<Value>([\\s\\w\\d\\.\\\\\\-/:_\\+]+(,[,\\s\\w\\d\\.\\\\\\-/:_\\+]*)?)*)\"?";
 
         /// <summary>
         /// Double-checked locking means only the first call creates the instance, so baseUrl and
@@ -47,18 +53,15 @@
 
         private AuthenticationService(string baseUrl, Guid clientId)
         {
-            _baseUrl = baseUrl;
+            _tokenUrl = $"{baseUrl}/api/auth/token";
             _clientId = clientId;
         }
 
         public async Task<string> GetToken(string username, string password)
         {
-            // Null credentials become empty strings before escaping, so they are still sent as
-            // empty fields.
-            var body = $"grant_type=password&username={Uri.EscapeDataString(username ?? string.Empty)}&password={Uri.EscapeDataString(password ?? string.Empty)}&locale=ru&client_id={_clientId}";
-            var accessTokenUrl = $"{_baseUrl}/api/auth/token";
+            var body = $"grant_type=password&username={EscapeField(username)}&password={EscapeField(password)}&locale=ru&client_id={_clientId}";
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, accessTokenUrl);
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, _tokenUrl);
             request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded"); //CONTENT-TYPE header
 
             using (HttpClient client = new HttpClient())
@@ -66,24 +69,30 @@
                 // Failures thrown by SendAsync are not caught here and reach the caller.
                 HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
 
-                switch (response.StatusCode)
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    case HttpStatusCode.OK: 
-                        var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return string.Empty;
+                }
 
-                        // Matches "key":value pairs, quoted or not. For
-                        // {"access_token":"abc.def","token_type":"bearer"} the Value is abc.def. A
-                        // value stops at the first character that is not a word character,
-                        // whitespace or one of . \ - / : _ +.
-                        Regex r = new Regex("\"(?<Key>[\\w]*)\":\"?(?<Value>([\\s\\w\\d\\.\\\\\\-/:_\\+]+(,[,\\s\\w\\d\\.\\\\\\-/:_\\+]*)?)*)\"?");
-                        foreach (Match m in r.Matches(responseText))
-                        {
-                            if (m.Groups["Key"].Value == "access_token")
-                            {
-                                return m.Groups["Value"].Value;
-                            }
-                        }
-                        break;
+                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return ReadAccessToken(responseText);
+            }
+        }
+
+        // Null credentials become empty strings before escaping, so they are still sent as
+        // empty fields.
+        private static string EscapeField(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        private static string ReadAccessToken(string responseText)
+        {
+            foreach (Match m in Regex.Matches(responseText, PairPattern))
+            {
+                if (m.Groups["Key"].Value == "access_token")
+                {
+                    return m.Groups["Value"].Value;
                 }
             }
 
